The failure-status checks only go through one or two queries. Statuses 2 and 4 are shown to raise UnauthorizedAccessException, and status 7 a plain Exception, but only through GetMedicalRecord. Whether the other queries (organisation, changed patients, demographics, coded record, events, medication, appointments) map these statuses the same way is never checked. Nothing proves that a failure came from the call-layer method matching the query. I want every status-checked query covered for statuses 2, 4 and 7. Each case should confirm that the fake call layer was reached through the right method, so that a query wired to the wrong call, or one that swallows a failure, is caught.

Today the class drives ALTATECAccess in two ways. One is the file-backed EMPACC_Call, for the happy paths and the missing-patient case. The other is StatusCall, a private IEMPACC_Call whose every query method funnels into Fail. Fail sets a null document, the message "refused" and one fixed status. The failure test builds StatusCall(2), StatusCall(4) and StatusCall(7) and calls GetMedicalRecord(1001) on each. It then builds StatusCall(3) and calls GetPatientDemographics(1001), expecting null.

That leaves a clear gap. ALTATECAccess exposes many queries: GetOrganisationDetails, GetChangedPatients, GetChangedPatientMedical, GetMedicalRecord, GetPatientDemographics, GetCodedRecord, GetEvents, GetMedicationIssues, GetPatientAppointments and GetPatientSequence. Each one probably converts the status itself or through a shared helper. If one query forgets to check the status, or maps 4 to something other than UnauthorizedAccessException, no test notices. Only GetMedicalRecord is pinned for 2, 4 and 7.

There is a second, quieter weakness. StatusCall fails every query method identically, so a passing assertion says nothing about which call-layer method ran. Suppose GetCodedRecord were accidentally wired to the call layer's GetEvents. Under StatusCall it would still throw the right exception. I want StatusCall to remember the query it was asked for. It can do that cheaply: Fail takes the name of the calling method and stores it in a public LastQuery property before filling in the out parameters. Each of the ten interface methods passes its own name as a string literal. The file uses plain strings everywhere and no nameof, so I keep to literals.

For coverage I add a helper, Run, that takes an ALTATECAccess and the name of a call-layer method and invokes the query that drives that method. It fills in patient 1001 and today's date where a query needs them. Keying it by the call-layer method name lets the same string serve as the InlineData value and as the expected LastQuery value. That makes the check that the failure came from the matching method a single Assert.Equal. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly rather than silently running nothing.

I considered MemberData with lambdas of type Func<ALTATECAccess, object> instead of a string switch. xUnit cannot serialise delegates, so all rows would collapse into one reported case and lose their individual names in the runner. Strings with InlineData give one visible case per query and need no extra import. The switch is a little longer, but each row reads plainly.

GetPatientSequence is left out of Run and of the theory. The existing test shows that its result is an object array with the status in result[0]. So it probably returns the status to the caller instead of raising, and asserting a throw there would be guessing. The note in Run's summary says why it is missing, so a later reader does not add it back by reflex.

The new theory, EveryQueryRaisesTheDocumentedExceptionForAFailedStatus, takes the query name. It loops over statuses 2 and 4, building a fresh StatusCall each time. It asserts UnauthorizedAccessException and then asserts that LastQuery equals the query name. It then does the same for status 7 with Assert.Throws<Exception>, which demands the exact type. It also checks that the message contains "unspecified", mirroring the existing GetMedicalRecord assertion. Because Assert.Throws is exact, a query that raises some subclass for status 7 fails here, just as the existing fact intends.

Take one example. With query "GetCodedRecord" and status 4, Run calls access.GetCodedRecord(1001). StatusCall.GetCodedRecord calls Fail("GetCodedRecord", …), so LastQuery becomes "GetCodedRecord". The status out parameter is 4 and the document is null. The expected outcome is UnauthorizedAccessException with LastQuery equal to "GetCodedRecord". Today no test runs this combination at all.

A second example is "GetPatientAppointments" with status 7. Run calls GetPatientAppointments(DateTime.Today, DateTime.Today, 1001), which reaches StatusCall.GetPatientAppointments with string arguments. LastQuery becomes "GetPatientAppointments", and the expectation is a plain Exception whose message contains "unspecified". If that text comes from ALTATECAccess's own mapping rather than from the call layer's "refused", which the existing assertion suggests, it should hold for every query. That still has to be confirmed by running the theory.

Status 3 I deliberately leave at the single demographics case. The existing fact shows it yields null for GetPatientDemographics. But for GetMedicalRecord(9999) the file-backed call layer yields an ArgumentException, so the mapping for "no data" clearly differs between situations. Extending status 3 to every query would assert behaviour nothing here establishes. I only sharpen the existing line: keep the StatusCall(3) in a local, keep Assert.Null, and add that LastQuery is "GetPatientDemographics". The null then provably came from the demographics call and not from some earlier short-circuit.

Because StatusCall.LoggedIn is always true, none of these cases should call EMLogin. LastQuery is set only by Fail and stays null until a query method runs. So an exception thrown before the call layer is reached leaves LastQuery null. The Assert.Equal then fails even if the exception type happens to match. That is exactly the kind of false pass the current tests cannot rule out.

Nothing else in the class changes behaviour. The happy-path facts, the session lifecycle fact and the changed-patients fact keep their assertions. StatusCall still satisfies IEMPACC_Call with the same signatures; only the private Fail gains a leading parameter. LastQuery is new and private to the test class. The header comment that describes StatusCall is updated to say that it records the last query and that Run reaches each query by call-layer method name, so the description stays true.

@@ -4,7 +4,8 @@
  * session lifecycle and how failure statuses become exceptions. xUnit builds a fresh class
  * instance per test, so each test gets new m_clinical and m_access objects. Element counts go
  * through Count, so only elements in the Ns namespace are seen. StatusCall replaces the call layer
- * with one that fails every query with a single chosen status.
+ * with one that fails every query with a single chosen status and remembers which query it was
+ * last asked for, and Run reaches each status-checked query by the name of its call-layer method.
  */
 using System;
 using System.IO;
@@ -41,6 +42,28 @@
         private static int Count(XmlDocument doc, string name)
         {
             return doc.GetElementsByTagName(name, Ns).Count;
+        }
+
+        /// <summary>
+        /// Runs the ALTATECAccess query that drives the named call-layer method, with patient 1001
+        /// and today's date wherever the query needs them. GetPatientSequence is left out because
+        /// it returns its status alongside the document.
+        /// </summary>
+        private static object Run(ALTATECAccess access, string query)
+        {
+            switch (query)
+            {
+                case "GetOrganisation": return access.GetOrganisationDetails();
+                case "GetChangedPatients": return access.GetChangedPatients(DateTime.Today);
+                case "GetChangedPatientsMR": return access.GetChangedPatientMedical(DateTime.Today);
+                case "GetMedicalRecord": return access.GetMedicalRecord(1001);
+                case "GetPatientDemographics": return access.GetPatientDemographics(1001);
+                case "GetCodedRecord": return access.GetCodedRecord(1001);
+                case "GetEvents": return access.GetEvents(1001);
+                case "GetMedicationIssues": return access.GetMedicationIssues(1001);
+                case "GetPatientAppointments": return access.GetPatientAppointments(DateTime.Today, DateTime.Today, 1001);
+                default: throw new ArgumentOutOfRangeException("query", query, "No query drives this call-layer method.");
+            }
         }
 
         [Fact]
@@ -122,26 +145,31 @@
         {
             private readonly int m_status;
             public StatusCall(int status) { m_status = status; }
+            /// <summary>
+            /// Name of the call-layer method behind the most recent query, or null before any query.
+            /// </summary>
+            public string LastQuery { get; private set; }
             public string SessionID { get { return "s"; } }
             public bool LoggedIn { get { return true; } }
             public bool EMLogin(bool interactive) { return true; }
             public void EMLogout() { }
             public void SetValues(string cdb, string password, string userid, string productId, string clinicalIp) { }
             /// <summary>
-            /// Every query reports a null document, the message "refused" and the configured
-            /// status, so only the status decides how ALTATECAccess reacts.
+            /// Records which query was asked for, then every query reports a null document, the
+            /// message "refused" and the configured status, so only the status decides how
+            /// ALTATECAccess reacts.
             /// </summary>
-            private void Fail(out object xml, out object message, out object status) { xml = null; message = "refused"; status = m_status; }
-            public void GetOrganisation(string s, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetPatientSequence(string s, int a, int b, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetChangedPatients(string s, string d, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetChangedPatientsMR(string s, string d, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetMedicalRecord(string s, int p, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetPatientDemographics(string s, int p, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetCodedRecord(string s, int p, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetEvents(string s, int p, int t, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetMedicationIssues(string s, int p, int d, out object x, out object m, out object st) { Fail(out x, out m, out st); }
-            public void GetPatientAppointments(string s, string p, string f, string t, out object x, out object m, out object st) { Fail(out x, out m, out st); }
+            private void Fail(string query, out object xml, out object message, out object status) { LastQuery = query; xml = null; message = "refused"; status = m_status; }
+            public void GetOrganisation(string s, out object x, out object m, out object st) { Fail("GetOrganisation", out x, out m, out st); }
+            public void GetPatientSequence(string s, int a, int b, out object x, out object m, out object st) { Fail("GetPatientSequence", out x, out m, out st); }
+            public void GetChangedPatients(string s, string d, out object x, out object m, out object st) { Fail("GetChangedPatients", out x, out m, out st); }
+            public void GetChangedPatientsMR(string s, string d, out object x, out object m, out object st) { Fail("GetChangedPatientsMR", out x, out m, out st); }
+            public void GetMedicalRecord(string s, int p, out object x, out object m, out object st) { Fail("GetMedicalRecord", out x, out m, out st); }
+            public void GetPatientDemographics(string s, int p, out object x, out object m, out object st) { Fail("GetPatientDemographics", out x, out m, out st); }
+            public void GetCodedRecord(string s, int p, out object x, out object m, out object st) { Fail("GetCodedRecord", out x, out m, out st); }
+            public void GetEvents(string s, int p, int t, out object x, out object m, out object st) { Fail("GetEvents", out x, out m, out st); }
+            public void GetMedicationIssues(string s, int p, int d, out object x, out object m, out object st) { Fail("GetMedicationIssues", out x, out m, out st); }
+            public void GetPatientAppointments(string s, string p, string f, string t, out object x, out object m, out object st) { Fail("GetPatientAppointments", out x, out m, out st); }
         }
 
         [Fact]
@@ -158,7 +186,36 @@
             Exception other = Assert.Throws<Exception>(() => new ALTATECAccess(new StatusCall(7)).GetMedicalRecord(1001));
             Assert.Contains("unspecified", other.Message);
             // Status 3 raises nothing, and the query returns null instead.
-            Assert.Null(new ALTATECAccess(new StatusCall(3)).GetPatientDemographics(1001));
+            StatusCall empty = new StatusCall(3);
+            Assert.Null(new ALTATECAccess(empty).GetPatientDemographics(1001));
+            Assert.Equal("GetPatientDemographics", empty.LastQuery);
+        }
+
+        [Theory]
+        [InlineData("GetOrganisation")]
+        [InlineData("GetChangedPatients")]
+        [InlineData("GetChangedPatientsMR")]
+        [InlineData("GetMedicalRecord")]
+        [InlineData("GetPatientDemographics")]
+        [InlineData("GetCodedRecord")]
+        [InlineData("GetEvents")]
+        [InlineData("GetMedicationIssues")]
+        [InlineData("GetPatientAppointments")]
+        public void EveryQueryRaisesTheDocumentedExceptionForAFailedStatus(string query)
+        {
+            // Statuses 2 and 4 raise UnauthorizedAccessException and status 7 a plain Exception
+            // whichever query meets them, and each failure must come from the matching call-layer
+            // method rather than from anything reached before it.
+            foreach (int status in new[] { 2, 4 })
+            {
+                StatusCall call = new StatusCall(status);
+                Assert.Throws<UnauthorizedAccessException>(() => Run(new ALTATECAccess(call), query));
+                Assert.Equal(query, call.LastQuery);
+            }
+            StatusCall other = new StatusCall(7);
+            Exception error = Assert.Throws<Exception>(() => Run(new ALTATECAccess(other), query));
+            Assert.Contains("unspecified", error.Message);
+            Assert.Equal(query, other.LastQuery);
         }
     }
 }
